The command factory treats every command in its table as supported on every machine. Hardware varies: some EFEMs have no aligner, others have no thickness sensor. Today an ALIGN or THICKNESS request still passes the support check there, and a task is built that cannot succeed on that machine. The host should be told such commands are unsupported, exactly as it is for READY. The factory needs a way to switch individual type/command pairs off, either at construction from machine configuration or later at runtime, and to switch them back on. Existing callers must keep working unchanged.

The factory is a fixed dictionary keyed by the pair of command type and command word. The constructor fills it with one creator per supported pair. `UnSupport` answers "not in the dictionary", and `Create` runs the creator or returns null. The table is the same for every instance. So what the factory calls supported is really the set of commands the software knows how to handle, not the set this machine can carry out. The EFEM entity calls `UnSupport` first and only calls `Create` when that check passes. That makes `UnSupport` the single place where the host learns whether a command is accepted.

The gap is that a machine without an aligner still reports MOV/ALIGN and MOV/ALIGN2 as supported. One without a thickness sensor still reports GET/THICKNESS and SET/THICKNESS. Such a request gets a `TaskT<AlignTaskEx>` or similar, and it can only fail later and less clearly. The clean answer is the one the factory already gives for pairs it does not know: unsupported.

I want a set of disabled pairs that sits next to the creator table. `UnSupport` and `Create` should consult both. A pair is answered only if it is in the table and not disabled. I keep the creator dictionary untouched rather than removing entries from it. Removing entries would lose the creator, so re-enabling would need a way to rebuild it, and `Add<T>` is private and generic over the task class. A separate `HashSet` of the same tuple type keeps disabling reversible and keeps the table as the single list of what the software handles.

There are two ways to use this, and I support both. A constructor overload takes an enumerable of pairs, builds the full table through `this()`, and then disables each pair. That suits configuration read at start-up. Public `Disable` and `Enable` methods suit a service screen or a hardware check that runs later. The parameterless constructor stays as it is, so the existing `new TaskFactory()` in the entity still gives a factory where everything in the table is enabled. Its calls to `UnSupport` and `Create` compile and behave exactly as today.

`Disable` returns a bool. It is false when the pair is not in the table, because such a pair is already unsupported and there is nothing to switch off. It is also false when the pair is already off. Storing unknown pairs in the disabled set would be harmless but misleading, since `Enable` on them would then report true while the pair stays unsupported. `Enable` simply returns whether the pair was removed from the set. A null enumerable passed to the overload is treated as "nothing disabled", which is the natural reading for a missing configuration entry.

Because `Disable` and `Enable` may be called from a different thread than the one that dispatches commands, access to the set goes through a lock. The creator dictionary is written only in the constructor and only read afterwards, so it needs no lock. A small private `IsDisabled` helper takes the lock once, and both `UnSupport` and `Create` use it.

An edge case is a pair disabled between the entity's `UnSupport` call and its `Create` call. `Create` then returns null. That is within the contract the factory already has, since `Create` has always returned null for pairs it does not serve. The documented promise that `UnSupport` is true exactly when `Create` would return null still holds at any single moment. The entity probably does not null-check the result today because the preceding check made that case impossible. I note it as something to verify, but I do not change the entity here.

The comments have to follow the new rule. The class summary says that pairs missing from the table are the unsupported ones, so it gains the disabled pairs. The inline comment in `Create` describes null as meaning "not in the table", and both it and the `UnSupport` summary now also name switched-off pairs. The comment on `Add<T>` about silent replacement stays true and stays as it is.

For a concrete case, take a factory built with the pairs (MOV, ALIGN) and (MOV, ALIGN2) disabled. Under the present code there is no such constructor, and `UnSupport(MOV, ALIGN)` is false while `Create(MOV, ALIGN)` yields a `TaskT<AlignTaskEx>`. With the new code `UnSupport(MOV, ALIGN)` is true and `Create(MOV, ALIGN)` is null. (MOV, HOME) is unaffected: `UnSupport` is false and `Create` builds a `TaskT<HomeTask>`. Calling `Enable(MOV, ALIGN)` returns true, and afterwards ALIGN is served again. A second `Enable` returns false. `Disable(MOV, READY)` returns false and leaves `UnSupport(MOV, READY)` true, just as before.

Tests should pin down the following. A default factory reports every table pair as supported. Disabling a pair flips both `UnSupport` and `Create` for that pair and leaves other pairs alone. This includes the same command word under the other type: disabling SET/THICKNESS must leave GET/THICKNESS served. `Enable` restores the pair. The bool results of `Disable` and `Enable` should be checked for unknown pairs, repeated calls and fresh calls. The constructor overload should be checked with both a list and null.

@@ -5,7 +5,8 @@
 namespace briteDor.Devices.EFEM.Task
 {
     /// <summary>
-    /// 每个 (类型, 命令字) 对应一个任务类; 表中没有的 (READY, USDEFINE, 类型不符的组合) 即为不支持
+    /// 每个 (类型, 命令字) 对应一个任务类; 表中没有的 (READY, USDEFINE, 类型不符的组合) 即为不支持;
+    /// 表中有但被 Disable 关掉的组合 (例如本机没有的硬件) 同样不支持
     /// </summary>
     public class TaskFactory
     {
@@ -14,6 +15,14 @@
         /// commands.
         /// </summary>
         private readonly Dictionary<(EfemCommandType, EfemCommand), Func<ITaskT>> _creators = new Dictionary<(EfemCommandType, EfemCommand), Func<ITaskT>>();
+
+        /// <summary>
+        /// Pairs that are in the table but switched off for this machine, e.g. because the
+        /// hardware has no aligner or no thickness sensor. They are answered as unsupported.
+        /// </summary>
+        private readonly HashSet<(EfemCommandType, EfemCommand)> _disabled = new HashSet<(EfemCommandType, EfemCommand)>();
+
+        private readonly object _disabledLock = new object();
 
         /// <summary>
         /// ERROR, CLAMP, MODE, TRANSREQ, EVENT, CSTID and THICKNESS appear under both GET and SET,
@@ -67,6 +76,49 @@
             Add<ThicknessTask>(EfemCommandType.SET, EfemCommand.THICKNESS);
         }
 
+        /// <summary>
+        /// Builds the full table and then switches off the given pairs. A null list disables nothing.
+        /// </summary>
+        public TaskFactory(IEnumerable<(EfemCommandType, EfemCommand)> disabled) : this()
+        {
+            if (disabled == null)
+                return;
+            foreach (var pair in disabled)
+                Disable(pair.Item1, pair.Item2);
+        }
+
+        /// <summary>
+        /// Switches a pair off. Returns false if the pair is not in the table or is already off.
+        /// </summary>
+        public bool Disable(EfemCommandType type, EfemCommand command)
+        {
+            if (!_creators.ContainsKey((type, command)))
+                return false;
+            lock (_disabledLock)
+            {
+                return _disabled.Add((type, command));
+            }
+        }
+
+        /// <summary>
+        /// Switches a pair back on. Returns false if it was not switched off.
+        /// </summary>
+        public bool Enable(EfemCommandType type, EfemCommand command)
+        {
+            lock (_disabledLock)
+            {
+                return _disabled.Remove((type, command));
+            }
+        }
+
+        private bool IsDisabled((EfemCommandType, EfemCommand) key)
+        {
+            lock (_disabledLock)
+            {
+                return _disabled.Contains(key);
+            }
+        }
+
         private void Add<T>(EfemCommandType type, EfemCommand command) where T : ITask, new()
         {
             // Registering the same pair again replaces the earlier creator without raising an
@@ -75,17 +127,20 @@
         }
 
         /// <summary>
-        /// UnSupport is true for exactly those pairs that Create would answer with null.
+        /// UnSupport is true for exactly those pairs that Create would answer with null: pairs
+        /// missing from the table and pairs switched off with Disable.
         /// </summary>
         public bool UnSupport(EfemCommandType type, EfemCommand command)
         {
-            return !_creators.ContainsKey((type, command));
+            return !_creators.ContainsKey((type, command)) || IsDisabled((type, command));
         }
 
         public ITaskT Create(EfemCommandType type, EfemCommand command)
         {
             Func<ITaskT> creator;
-            // Returns null for a pair that is not in the table.
+            // Returns null for a pair that is not in the table or is switched off.
+            if (IsDisabled((type, command)))
+                return null;
             return _creators.TryGetValue((type, command), out creator) ? creator() : null;
         }
     }
